When the coming-from-away window fails to appear, there is nothing to explain why. The away-ended handler quietly does nothing when the notification setting is off or unset, and also when no tags timeline exists. If the timeline lookup throws, the failure escapes the handler without any record of which away period it was handling. Opening, updating and closing the window leave no trace either, and neither do starting and stopping the service. Each outcome should be written to the standard trace output with the away period's times, so a missing or stale window can be diagnosed. Behaviour must not change.

In `StartAsync`, the away-ended subscription runs one combined condition. It compares the nullable coming-from-away setting with `true`, and only if that holds does it await `GetTimelinesAsync` and look for a timeline whose schema type is the tags type. When the condition is false, the lambda simply ends. That covers three different situations: the user turned the notification off, the setting was never set (null), or no tags timeline exists. All three look the same from outside. Nothing records them, so "why didn't the away window show up?" can only be answered by attaching a debugger.

Exceptions have the same problem. The subscription callback is an async lambda passed to `Subscribe`, which makes it async void. If `GetTimelinesAsync` throws, the exception leaves the lambda and is raised wherever the async-void machinery sends it. This class adds nothing about which away period was being handled. The window side is silent too. A reader of any log cannot tell whether an event created a new controller or updated an open one, when the window was closed and its controller disposed, or whether the service was started or stopped.

The class has no logger, and the constructor is resolved through the startup-service registry, where it is registered with a plain `.Add<AwayEndedStartupService>()`. Adding a logging dependency would mean changing the constructor and relying on whatever the container can supply, and I would rather not change how this service is built just to gain visibility. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Unlike `Debug`, it stays in release builds, because SDK-style projects define TRACE by default. Listeners are probably configured at application level. If none are, the calls cost almost nothing. So I import `System.Diagnostics` and use `TraceInformation` for normal outcomes, `TraceWarning` for the missing tags timeline, and `TraceError` for a failed lookup.

To log the reason for a skip, I split the combined condition into two locals, `notificationEnabled` and `hasTagsTimeline`. The order and short-circuiting must stay exactly as they are. The settings snapshot is read first. The timeline lookup runs only when the setting is `true`, still with `CancellationToken.None` and `ConfigureAwait(false)`. The final `if` tests both flags, so the posted block runs in exactly the same cases as before. Keeping that `if` around the unchanged `Post` body also avoids reindenting the window logic. The lookup sits in a try/catch that traces the away period's start and end times together with the exception, and then rethrows with `throw;`. Whoever received the exception before still receives the same exception with its stack intact. I considered adding an `onError` handler to the subscription, but that would swallow stream errors that currently propagate, and that is a behaviour change.

Two examples. With the setting at null, the old code ends the callback silently. The new code computes `notificationEnabled` as false, skips the lookup, and writes an information line naming the period and saying the notification is off. With the setting at true and a timeline list containing no tags timeline, the old code again does nothing visible. The new code writes a warning saying no tags timeline exists. In both cases no window is posted, just as before.

Inside the posted callback I add one trace line after `Initialize` for a newly opened window and one after `Update` for an already open one, each with the times. This makes it visible when a second away event rewrites the times of a window the user has not closed yet. `Window_WillClose` gets a line after the field is cleared, which confirms that the next event will build a fresh controller. `StartAsync` traces after the publisher starts, and `StopAsync` traces before it stops the publisher and disposes the subscription. Neither return value changes.

I also rewrite the comment above the checks. It now says the lookup runs only when the setting is on, and that each skip is traced with its reason. The old wording would be incomplete once the condition is split. The other comments stay true.

A test should pin down behaviour rather than text. With the setting null, false or true, and with timelines with and without the tags schema, the window controller factory should be called exactly when it is today. The timeline service should not be called when the setting is not `true`. A throwing `GetTimelinesAsync` should still surface the same exception. A test listener on `Trace.Listeners` can then check that a skip writes one line per event and that a failed lookup writes an error.

@@ -11,6 +11,7 @@
 using ManicTime.Client.Settings;
 using ManicTime.Client.Tracker.AwayEndedPublishing;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +61,31 @@
             _awayEndedSubscription = _awayEndedPublisher.ObserveAwayEnded().Subscribe(async awayEnded =>
             {
                 // The nullable setting is compared with true, so an unset value counts as off. The
-                // timeline lookup ignores the start token and does not need to resume on the
-                // caller's context, because the window work is posted separately; with no tags
-                // timeline no window is shown.
-                if (_globalAppSettings.GetSnapshot().GetPrivacyAndNotificationsComingFromAwayNotification() == true && (await _timelineService.GetTimelinesAsync(CancellationToken.None).ConfigureAwait(false)).FirstOrDefault(st => st.Schema.Type.Name == "ManicTime/Tags") is not null)
+                // timeline lookup runs only when the setting is on, ignores the start token and does
+                // not need to resume on the caller's context, because the window work is posted
+                // separately; with no tags timeline no window is shown. Each skip is traced with its
+                // reason so a missing away window can be explained from the trace output.
+                bool notificationEnabled = _globalAppSettings.GetSnapshot().GetPrivacyAndNotificationsComingFromAwayNotification() == true;
+                bool hasTagsTimeline = false;
+                if (notificationEnabled)
+                {
+                    try
+                    {
+                        hasTagsTimeline = (await _timelineService.GetTimelinesAsync(CancellationToken.None).ConfigureAwait(false)).FirstOrDefault(st => st.Schema.Type.Name == "ManicTime/Tags") is not null;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AwayEndedStartupService: timeline lookup failed for away period {0} - {1}: {2}", awayEnded.StartTime, awayEnded.EndTime, ex);
+                        throw;
+                    }
+                }
+
+                if (!notificationEnabled)
+                    Trace.TraceInformation("AwayEndedStartupService: away period {0} - {1} ended, no window shown because the coming-from-away notification is off.", awayEnded.StartTime, awayEnded.EndTime);
+                else if (!hasTagsTimeline)
+                    Trace.TraceWarning("AwayEndedStartupService: away period {0} - {1} ended, no window shown because no tags timeline exists.", awayEnded.StartTime, awayEnded.EndTime);
+
+                if (notificationEnabled && hasTagsTimeline)
                 {
                     // Post queues the lambda without waiting, and each lambda captures its own
                     // awayEnded, so every event carries its own start and end times.
@@ -73,6 +95,7 @@
                         {
                             _awayWindowController = _awayWindowControllerFunc();
                             _awayWindowController.Initialize(awayEnded.StartTime, awayEnded.EndTime);
+                            Trace.TraceInformation("AwayEndedStartupService: opened away window for {0} - {1}.", awayEnded.StartTime, awayEnded.EndTime);
                             // The close handler is attached only when a controller is created, so
                             // a reused controller is never subscribed twice.
                             _awayWindowController.Window.WillClose += Window_WillClose;
@@ -80,6 +103,7 @@
                         else
                         {
                             _awayWindowController.Update(awayEnded.StartTime, awayEnded.EndTime);
+                            Trace.TraceInformation("AwayEndedStartupService: updated open away window to {0} - {1}.", awayEnded.StartTime, awayEnded.EndTime);
                         }
 
                         // Runs for both new and reused controllers, so a window already open
@@ -91,12 +115,14 @@
 
             // Started only after the subscription exists.
             _awayEndedPublisher.Start();
+            Trace.TraceInformation("AwayEndedStartupService: started, listening for away-ended events.");
 
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            Trace.TraceInformation("AwayEndedStartupService: stopping, releasing away-ended subscription.");
             _awayEndedPublisher.Stop();
             _awayEndedSubscription.Dispose();
 
@@ -111,6 +137,7 @@
 
             _awayWindowController.Dispose();
             _awayWindowController = null;
+            Trace.TraceInformation("AwayEndedStartupService: away window closed and its controller disposed.");
         }
 
         #endregion
